The home screen acts on gestures the player never made. A release is judged even when its press was never accepted, for example because a dialog was open or the tutorial was still running, so it gets compared with an old press position and can swipe the models or change the leader. A long or vertical drag that begins and ends on one model also changes the leader. A release should count only with its own uninterrupted press, and a press that wandered further than the swipe distance should never be a tap. Quick sideways swipes and steady taps must work as they do now.

I start from what a release means today. OnPointerUp goes straight to judging the gesture: it takes the release position, checks dragTimer against dragConfig.Time, and falls through to the leader change when no swipe is found. Nothing asks whether a press came before it. The isTap field looks like the record of a press under way, since OnPointerDown sets it and OnPointerUp clears it, but its only use in Update is to decide whether dragTimer advances.

That matters because Update returns early while the tutorial is unfinished or a dialog is open. A press made in that time never reaches OnPointerDown. If the block is lifted before the button comes up, the release does reach OnPointerUp, and it is measured against whatever the last accepted press left behind. A dialog that closes on the release itself could produce exactly this, depending on which script runs first in that frame, so I treat it as a likely situation and not a theoretical one.

Some values make it concrete. Say an accepted press at x = 900 is released after 0.12 s. tapDownPosPosition stays at 900 and dragTimer stays at 0.12. A dialog then opens, the player presses on it, it goes away, and the button is released at x = 500. Under the present lines 0.12 is below 0.3 and the movement is 400 px to the left, well over 70, so this is a swipe and Move(false) is called. Under the new lines isTap is false at that moment and OnPointerUp returns before it judges anything.

The reverse order is also wrong. If a press is accepted and a dialog opens while the button is held, Update stops counting but leaves isTap true. When the dialog closes with the button still down, the count resumes from where it froze, so a press that really lasted several seconds can still pass as shorter than 0.3 s. Ignoring releases without a press does not cure this, because a press does exist. The press has to be thrown away when input becomes blocked.

The second weakness is the tap rule. Anything that is not a swipe becomes a tap if the ray finds the same model at press and at release. How far the pointer travelled plays no part. Take a press on a model that moves 200 px straight up within 0.2 s and is still on that model when released. The movement along x is 0, so it is no swipe, and today the model becomes the leader. The same happens with a 0.5 s sideways drag that stays on one model, or one that leaves and comes back.

I want the two rules to share one idea: a press is a small piece of state that begins in OnPointerDown, is followed while held, and ends either at its release or when it is interrupted. To that state I add the largest distance the pointer has been from the press position. Update feeds it every frame while isTap is true, and OnPointerUp feeds it once more with the release position, so a move that happens only in the last frame is not missed.

I choose the largest distance and not the distance at release because a drag that goes 200 px away and returns to within 5 px of its start is plainly not a tap, and the end position alone cannot tell it from one. With the maximum kept, that press gives 200, which is greater than 70, and the leader stays. A steady press that drifts 10 px gives 10 and goes on to the ray comparison as before.

For the limit I reuse dragConfig.Distance in place of a separate tap tolerance. It is already the point at which the class regards a movement as deliberate. A smaller tolerance would need its own inspector value, and since these are screen pixels, a tight number could reject honest taps on a dense display. Reusing it also leaves no gap for quick sideways movement: up to 70 px can be a tap, and beyond that it is a swipe. The comparison is strictly greater in both rules, so a movement of exactly 70 px is still allowed to be a tap and still is not a swipe.

The swipe rule itself stays alone. It keeps using the horizontal difference between press and release and the same time limit, so the documented example of a 0.2 s press ending 100 px to the left still calls Move(false). I considered demanding that a swipe be more horizontal than vertical, but that would alter gestures that work today and has nothing to do with stale or wandering presses.

Resetting belongs in one place. The end of OnPointerUp, the two blocked exits of Update, and the component being disabled all need the same result: no press under way, no time, no distance, no selected model. Disabling counts because Update then stops, and a press held across it would come back with a frozen timer just as it does with a dialog. In the two exits the reset runs on every blocked frame, which costs only a few assignments.

OnPointerDown and OnPointerUp are public, so their contract needs care. A caller that sends a press followed by a release still gets a judgement. A caller that sends only a release now gets nothing, and a press sent while input is blocked is discarded by the next Update. Update is probably the only sender in practice, but it is worth checking for scene events wired to these methods. Neither signature changes, and no inspector field is renamed or added, so values saved in a scene still apply.

Order inside Update deserves a look. The distance is recorded before the button checks, in the same branch that advances dragTimer. On the frame of a new press, isTap is normally false and the branch is skipped; if it were still true, OnPointerDown resets both time and distance straight afterwards. On the release frame the time is added before the judgement, as it is today, so the 0.3 s limit does not shift.

A test should pin down several sequences: a release with no press does nothing; a second release after a finished gesture does nothing; a press interrupted by a dialog does nothing, even if the dialog closes while the button is held. It should also check that a vertical movement of 200 px on one model leaves the leader alone, that an out-and-back drag does too, that a 10 px drift on one model still selects it, and that the quick 100 px movement to the left still swipes. The out-and-back case needs at least one Update while the pointer is away, since that is where the distance is seen.

@@ -1,9 +1,12 @@
 /*
  * Turns presses of mouse button 0 on the home screen into either a horizontal swipe or a tap on a
- * model. Update ignores input until the tutorial is finished and while any dialog is open. It also
- * counts how long the button is held and calls OnPointerDown and OnPointerUp. A release is a swipe
- * when it comes before dragConfig.Time seconds and moves further than dragConfig.Distance along x.
- * Otherwise, if the ray hit the same model at press and at release, that model becomes the leader.
+ * model. Update ignores input until the tutorial is finished and while any dialog is open, and it
+ * throws away a press that is under way at that moment. It also counts how long the button is held,
+ * records how far the pointer strays from the press, and calls OnPointerDown and OnPointerUp.
+ * A release counts only if its own press was accepted. It is a swipe when it comes before
+ * dragConfig.Time seconds and moves further than dragConfig.Distance along x. Otherwise, if the
+ * pointer never went further than dragConfig.Distance from the press in any direction and the ray
+ * hit the same model at press and at release, that model becomes the leader.
  */
 using UnityEngine;
  
@@ -13,6 +16,7 @@
 	public class DragConfig
 	{
 		public float Time = 0.3f;
+		//	スワイプ成立に必要な移動量。これを超えて動いた押下はタップにもならない
 		public float Distance = 70f;
 	}
 
@@ -20,7 +24,10 @@
 	DragConfig dragConfig;
 
 	float dragTimer;
+	//	有効な押下が続いている間だけtrue
 	bool isTap;
+	//	押下位置から一番離れた時の距離
+	float maxMoveDistance;
 	Vector2 tapDownPosPosition = Vector2.zero;
 	GameObject selectedObject;
 
@@ -29,16 +36,23 @@
 		//	イベント発動時のマウスの絶対座標を記録
 		tapDownPosPosition = tapPosition;
 		dragTimer = 0;
+		maxMoveDistance = 0;
 		isTap = true;
 		selectedObject = GetModelFromRay( tapDownPosPosition );
 	}
 
 	public void OnPointerUp( Vector3 tapPosition )
 	{
+		//	対応する押下がない、または途中で破棄された場合は何もしない
+		if( isTap == false ){ return; }
+
 		//	ドラッグ条件に満たされているのかフラグ
 		bool isDrag = false;
 
 		Vector2 tapUpPosition = tapPosition;
+		//	最後のフレームで動いた分も含める
+		RecordMove( tapUpPosition );
+
 		// Example with the defaults: a 0.2 s press that ends 100 px to the left is a swipe and
 		// calls Move(false); a 0.4 s press is never a swipe.
 		if( dragTimer < dragConfig.Time )
@@ -55,9 +69,11 @@
 			}
 		}
 
-		if( isDrag == false )
+		//	途中で大きく動いた押下は、元の位置に戻ってきてもタップとみなさない
+		bool isMoved = maxMoveDistance > dragConfig.Distance;
+		if( isDrag == false && isMoved == false )
 		{
-			//	ドラッグじゃない場合、リーダー変更
+			//	ドラッグでも移動でもない場合、リーダー変更
 			GameObject upObject = GetModelFromRay( tapUpPosition );
 			if( selectedObject == upObject && selectedObject != null )
 			{
@@ -65,7 +81,7 @@
 			}
 		}
 		//	解除
-		isTap = false;
+		ClearPress();
 	}
 
 	GameObject GetModelFromRay( Vector3 tapPosition )
@@ -94,16 +110,49 @@
 		return selectobject;
 	}
 
+	void RecordMove( Vector2 currentPosition )
+	{
+		//	一番離れた距離を覚えておく(戻ってきても減らさない)
+		float distance = Vector2.Distance( tapDownPosPosition, currentPosition );
+		maxMoveDistance = Mathf.Max( maxMoveDistance, distance );
+	}
+
+	void ClearPress()
+	{
+		//	押下の状態を全て破棄。次のOnPointerDownまで離しは無視される
+		isTap = false;
+		dragTimer = 0;
+		maxMoveDistance = 0;
+		selectedObject = null;
+	}
+
+	void OnDisable()
+	{
+		//	無効中はUpdateが止まり時間も移動量も測れないので、押下を持ち越さない
+		ClearPress();
+	}
+
 	void Update()
 	{
-		if( !SimpleSingleton<TutorialManager>.GetInstance.IsFinished ){	return;	}
-		if( DialogManager.HasAnyDialogOpen() ){ return; }	//	SW-1418 ダイアログ出てる時入力しない
+		//	入力を受け付けない間は、途中だった押下も破棄する
+		if( !SimpleSingleton<TutorialManager>.GetInstance.IsFinished )
+		{
+			ClearPress();
+			return;
+		}
+		//	SW-1418 ダイアログ出てる時入力しない
+		if( DialogManager.HasAnyDialogOpen() )
+		{
+			ClearPress();
+			return;
+		}
 
 		{
 			//	ドラッグ終始の判定
 			if( isTap )
 			{
 				dragTimer += Time.deltaTime;
+				RecordMove( Input.mousePosition );
 			}
 
 			if ( Input.GetMouseButtonDown( 0 ) )
